Updating a render style copies the incoming color and transparency onto the existing asset but tells the caller nothing about whether either one differs. The update request then always carries both blocks when they are set, so changing only the transparency resends an unchanged color. Updating a render style should report which of the two component blocks changed, with an empty result when neither did, and it should be possible to build an update request limited to those blocks. A cleared value counts as changed but is still not sent. Existing ways of building requests must produce the same content as today.

The need starts in Update. Today it returns void and does two assignments: DiffuseColor and Transparency go from updateAsset onto originalAsset. Its own summary says that no change flag is computed. Once it returns, the existing asset holds the incoming values and the old ones are gone from it, so a caller who wants to know whether anything moved must have compared the two beforehand.

The second half is in ToUpdateRequest. It lets BaseAssetConverter fill the shared fields and then calls PopulateComponents, which adds the color block when DiffuseColor is not null and the property block when Transparency is not null. Being set is the only test. Nothing in the call can say that one of the two is already known to be the same, so an update that concerns transparency alone carries the color as well.

I want these two halves to fit together: Update reports which blocks differ, and a request can be built from exactly that report. A plain boolean would answer whether to sync at all but not what to send, so I return the component keys. They are already the vocabulary of the insert map, which makes them usable as a filter without any translation, and an empty collection still answers the yes-or-no question.

The next question is how to compare. Equality on the color and transparency objects themselves is tempting, but I don't know that their types define value equality; if they don't, two separately built but identical colors look different and the report is useless. What matters here is whether the block sent to the server would differ. ColorRGBAConverter and RenderStylePropertyConverter already turn each value into a JObject, and Newtonsoft.Json.Linq, which is already imported, offers JToken.DeepEquals. Comparing the written forms gives the answer that the request needs.

That also settles nulls. I convert a missing value to a null JObject, and DeepEquals treats two nulls as equal and a null against a real object as different. So a style with no color on either side reports nothing for color, while setting or clearing the color reports its key.

The comparison has to run before the assignments. After them both assets refer to the same color and transparency, and every comparison would come out equal. Running it first has a further benefit: if a conversion throws, the existing asset has not been half updated. The assignments themselves stay unconditional, because a value that is equal in its written form might still carry something that form omits, and callers receive the incoming values today.

Take an existing style with color A and transparency T1, and an incoming one with an equal color A and transparency T2. At present Update returns nothing, and the request built from the updated asset gets both "autodesk.design:components.color.rgba-1.0.0" and "autodesk.design:components.renderstyle.property-1.0.0". With the new code Update returns a collection holding only the property key, and the request built with that collection gets only the property block next to the shared fields.

Now take an incoming style whose DiffuseColor is null while the existing one has color A, and whose transparency is equal. Today the color is overwritten with null and PopulateComponents leaves it out. The new Update returns the color key, because null differs from a block, yet the limited request has no color block, since there is nothing to write. I keep that as it is: expressing a removal to the server would be a change of protocol, and the report at least lets the caller notice the case.

For the request side I add a second form of ToUpdateRequest that takes the changed keys, and the present single-argument form passes the full list of writable blocks to it. That keeps its content the same: shared fields, then color if set, then property if set. PopulateComponents gets the same treatment, with a private form that takes the selection, so the null checks on the asset and the map still apply on both paths. The alternative, making the existing method silently skip unchanged blocks, would need the converter to remember earlier state, and it would alter what current callers send.

The list of writable blocks is a small array in request order, and both the comparison and the writing loop go over it. This is what keeps the report and the request from drifting apart: a block can't be written without also being compared. One method maps a key to its JObject, and its default branch throws, so a key placed in the array without a mapping fails loudly instead of being dropped.

Because keys now travel between methods, I give them constants. The color and property strings are otherwise spelled out in both Create and PopulateComponents, and a typo in a further copy would make a filter match nothing. The base key moves next to them so that the three stand together, but it is deliberately not among the writable ones: ObjectInfo is only read in Create, and Update does not copy it, so a differing ObjectInfo does not show in the report.

Since the loop runs over the known blocks and asks whether the selection contains each one, an unrelated key in the caller's collection is ignored, and duplicates in it can't lead to a second Add. An empty collection yields a request with the shared fields only. A null collection is a caller's mistake and throws ArgumentNullException, in line with the other checks.

On compatibility, moving Update from void to a returned collection leaves ordinary call statements compiling. It would break only if somebody binds the method to a delegate that returns void, which is improbable but should be checked. The converter is registered as a scoped service, and AssetConverter reaches it for remove requests, which this does not affect. One new cost is that Update now runs both component converters; if either of them rejects an incomplete value, that surfaces during the update and no longer only when the request is built, so their behaviour on partly filled values still has to be checked.

Tests should pin down the report first: equal but distinct color and transparency objects give an empty collection, a change to one gives only its key, a change to both gives color before property, and clearing gives the key although no block is sent. They should also confirm that the incoming values are assigned in every case. On the request side, the single-argument form must still include both blocks when both are set, the limited form must include only the selected ones, and an empty selection must add neither.

@@ -2,8 +2,8 @@
  * Converts render style assets between the server's asset response and the sync create, update and
  * remove requests. Create reads the base, RGBA color and render style property blocks from the
  * insert map into ObjectInfo, DiffuseColor and Transparency. The request builders let
- * BaseAssetConverter fill the shared fields and then call PopulateComponents, which writes back
- * only the color and transparency blocks.
+ * BaseAssetConverter fill the shared fields and then add only the color and transparency blocks.
+ * Update reports which of those two blocks changed, and an update request can be limited to them.
  */
 using Autodesk.DataExchange.Converters.ComponentConverters;
 using Autodesk.DataExchange.OpenAPI;
@@ -16,6 +16,13 @@
 {
     internal class RenderStyleAssetConverter : Converter
     {
+        private const string BaseComponent = "autodesk.design:components.base-1.0.0";
+        private const string ColorComponent = "autodesk.design:components.color.rgba-1.0.0";
+        private const string PropertyComponent = "autodesk.design:components.renderstyle.property-1.0.0";
+
+        // The blocks that Update compares and the requests carry, in request order.
+        private static readonly string[] WritableComponents = { ColorComponent, PropertyComponent };
+
         public RenderStyleAssetConverter(IServiceProvider serviceProvider) : base(serviceProvider)
         { 
         }
@@ -38,23 +45,23 @@
                 return asset;
             }
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.base-1.0.0"))
-            {
-                var baseObj = (JObject)jInsertComponents["autodesk.design:components.base-1.0.0"];
+            if (jInsertComponents.ContainsKey(BaseComponent))
+            {
+                var baseObj = (JObject)jInsertComponents[BaseComponent];
                 // ObjectInfo is only read here; neither Update nor PopulateComponents touches it.
                 asset.ObjectInfo = GetService<ComponentConverter>().Create(baseObj);
             }
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.color.rgba-1.0.0"))
-            {
-                var colorObj = (JObject)jInsertComponents["autodesk.design:components.color.rgba-1.0.0"];
+            if (jInsertComponents.ContainsKey(ColorComponent))
+            {
+                var colorObj = (JObject)jInsertComponents[ColorComponent];
                 // The RGBA color block becomes DiffuseColor, which PopulateComponents writes back
                 // under the same key.
                 asset.DiffuseColor = GetService<ColorRGBAConverter>().Create(colorObj);
             }
-            if (jInsertComponents.ContainsKey("autodesk.design:components.renderstyle.property-1.0.0"))
-            {
-                var propObj = (JObject)jInsertComponents["autodesk.design:components.renderstyle.property-1.0.0"];
+            if (jInsertComponents.ContainsKey(PropertyComponent))
+            {
+                var propObj = (JObject)jInsertComponents[PropertyComponent];
                 // The render style property block fills Transparency.
                 asset.Transparency = GetService<RenderStylePropertyConverter>().Create(propObj);
             }
@@ -63,10 +70,11 @@
         }
 
         /// <summary>
-        /// Only DiffuseColor and Transparency are copied onto the existing asset, and no change
-        /// flag is computed.
-        /// </summary>
-        public void Update(RenderStyleAsset originalAsset, RenderStyleAsset updateAsset)
+        /// Only DiffuseColor and Transparency are copied onto the existing asset. The result holds the
+        /// keys of the component blocks whose written form differs, including a block that the update
+        /// clears, and is empty when neither changed.
+        /// </summary>
+        public ICollection<string> Update(RenderStyleAsset originalAsset, RenderStyleAsset updateAsset)
         {
             if (originalAsset == null)
             {
@@ -75,10 +83,22 @@
             if (updateAsset == null)
             {
                 throw new ArgumentNullException(nameof(updateAsset));
+            }
+
+            // Compare before copying; afterwards both assets share the same values.
+            List<string> changedComponents = new List<string>();
+            foreach (string component in WritableComponents)
+            {
+                if (!JToken.DeepEquals(ToComponent(originalAsset, component), ToComponent(updateAsset, component)))
+                {
+                    changedComponents.Add(component);
+                }
             }
 
             originalAsset.DiffuseColor = updateAsset.DiffuseColor;
             originalAsset.Transparency = updateAsset.Transparency;
+
+            return changedComponents;
         }
 
         /// <summary>
@@ -102,15 +122,29 @@
 
         public SyncUpdateAssetRequest ToUpdateRequest(RenderStyleAsset asset)
         {
-            if (asset == null)
-            {
-                throw new ArgumentNullException(nameof(asset));
+            return ToUpdateRequest(asset, WritableComponents);
+        }
+
+        /// <summary>
+        /// Limits the request to the given component blocks, normally the result of Update. A listed
+        /// block whose value is null is still left out, and unknown keys are ignored.
+        /// </summary>
+        public SyncUpdateAssetRequest ToUpdateRequest(RenderStyleAsset asset, ICollection<string> changedComponents)
+        {
+            if (asset == null)
+            {
+                throw new ArgumentNullException(nameof(asset));
+            }
+
+            if (changedComponents == null)
+            {
+                throw new ArgumentNullException(nameof(changedComponents));
             }
 
             SyncUpdateAssetRequest updateRequest = new SyncUpdateAssetRequest();
             GetService<BaseAssetConverter>().ToUpdateRequest(asset, updateRequest);
 
-            PopulateComponents(asset, updateRequest.Components.Insert);
+            PopulateComponents(asset, updateRequest.Components.Insert, changedComponents);
 
             return updateRequest;
         }
@@ -137,6 +171,11 @@
         /// </summary>
         public void PopulateComponents(RenderStyleAsset asset, IDictionary<string, object> jInsertComponents)
         {
+            PopulateComponents(asset, jInsertComponents, WritableComponents);
+        }
+
+        private void PopulateComponents(RenderStyleAsset asset, IDictionary<string, object> jInsertComponents, ICollection<string> selectedComponents)
+        {
             if (asset == null)
             {
                 throw new ArgumentNullException(nameof(asset));
@@ -148,14 +187,34 @@
             }
 
 
-            if (asset.DiffuseColor != null)
-            {
-                jInsertComponents.Add("autodesk.design:components.color.rgba-1.0.0", (JObject)GetService<ColorRGBAConverter>().ToJObject(asset.DiffuseColor));
-            }
-
-            if(asset.Transparency != null)
-            {
-                jInsertComponents.Add("autodesk.design:components.renderstyle.property-1.0.0", (JObject)GetService<RenderStylePropertyConverter>().ToJObject(asset.Transparency));
+            foreach (string component in WritableComponents)
+            {
+                if (!selectedComponents.Contains(component))
+                {
+                    continue;
+                }
+
+                JObject jComponent = ToComponent(asset, component);
+                if (jComponent != null)
+                {
+                    jInsertComponents.Add(component, jComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the written form of one component block, or null when the asset has no value for it.
+        /// </summary>
+        private JObject ToComponent(RenderStyleAsset asset, string component)
+        {
+            switch (component)
+            {
+                case ColorComponent:
+                    return asset.DiffuseColor == null ? null : (JObject)GetService<ColorRGBAConverter>().ToJObject(asset.DiffuseColor);
+                case PropertyComponent:
+                    return asset.Transparency == null ? null : (JObject)GetService<RenderStylePropertyConverter>().ToJObject(asset.Transparency);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component));
             }
         }
     }
